The module class holds its static state in two styles. Some properties store their own value, while the service locator and the strategy, model and DTO factories go through separate private fields that do nothing except hold what the property returns. Start-up also resolves its factories by a different route from the one the class offers everyone else. Please tidy this so that each piece of state is declared once and there is one way to resolve inside the class. Public names, accessibility, creation order and what callers receive must all stay the same.

The class mixes two ways of holding static state. UI, CommonServiceFactory and UserControlLibrary are auto-properties with a private setter, while ServiceLocator wraps _serviceLocator in a getter and setter that only read and write the field. StrategyFactory, ModelFactory and DtoFactory do the same with three readonly fields declared further down. Neither wrapper validates, computes or defers anything, so the fields only add a second name for each value.

The second name has a cost. OnInitialized assigns and reads the ServiceLocator property, whereas the parameterless Resolve and the tuple overload read _serviceLocator directly. They reach the same object today, but a reader has to check that, and anyone who later puts logic in the property would find the Resolve methods bypassing it. The comment in OnInitialized explains the ordering in terms of the property, which is only half the picture while the methods use the field.

I make ServiceLocator an auto-property with a private setter, like its neighbours, and let both Resolve overloads go through it. OnInitialized then calls the class's own Resolve for its five factories instead of repeating the ServiceLocator prefix on every line. Assigning the provider first still matters, because Resolve reads the property, so I keep that order and reword the comment to say so.

The three directly built factories become get-only auto-properties with initializers. An initializer on a static auto-property runs as part of static field initialization, in textual order, just as the readonly fields do now, so the strategy factory is still built first, then the model factory, then the DTO factory. I do not write an expression body that constructs the object, since that would give a new factory on every read. Nor do I move construction into OnInitialized: the existing comment promises these three are usable before it runs, and that has to hold.

That comment is currently a summary tag sitting on _strategyFactory, although it speaks of all three. Left as documentation on the first public property, it would show up as the description of StrategyFactory alone, which reads oddly. I turn it into an ordinary comment above the group. The wording can stay nearly as it is, because the facts do not change.

Take a provider P passed to OnInitialized. Under the present lines, the setter puts P in _serviceLocator, and UISign comes from ServiceLocator.Resolve, which reads the field through the getter. Under the new lines, P lands in the auto-property and UISign comes from Resolve, which asks that property for P, so the same request reaches the same provider. A caller passing the tuple ( typeof( string ), "a" ) to Resolve likewise has that pair handed to P unchanged. Before OnInitialized, ServiceLocator is null both ways and Resolve has no provider to work with, while ModelFactory returns its one instance on every read.

There are a few things to be careful about. The misspelled parameter name paramerters is part of a public signature and could be used as a named argument, so I leave it alone. Inside OnInitialized, a call to Resolve with no arguments has to bind to the parameterless overload rather than to one taking a params array; C# prefers the method that applies without expanding params, so it does. The type arguments such as UI.Sign.IFactory share their first name with a property, but they stand in a type position exactly as they do today. The only remaining difference is one extra stack frame if resolution fails during start-up.

A test should pin down what callers rely on: with a stub provider, OnInitialized leaves ServiceLocator equal to that stub and fills the five container-backed factories from it, asking for them in the present order. It should also check that StrategyFactory, ModelFactory and DtoFactory are non-null without any initialization and return the same instance on repeated reads. That last check is the one that would catch an accidental slip from an initializer to an expression body, which differ by very little on the page.

@@ -25,14 +25,14 @@
 
         void IModule.OnInitialized( IContainerProvider containerProvider )
         {
-            // This must be assigned first, since each of the following lines resolves through this
-            // property.
+            // This must be assigned first, since Resolve, which each of the following lines calls,
+            // reads this property.
             ServiceLocator = containerProvider;
-            UISign = ServiceLocator.Resolve<UI.Sign.IFactory>();
-            UIDialog = ServiceLocator.Resolve<UI.Dialog.IFactory>();
-            UserControlLibrary = ServiceLocator.Resolve<UserControlLibrary.IFactory>();
-            UI = ServiceLocator.Resolve<UI.IFactory>();
-            CommonServiceFactory = ServiceLocator.Resolve<ICommonServiceFactory>();
+            UISign = Resolve<UI.Sign.IFactory>();
+            UIDialog = Resolve<UI.Dialog.IFactory>();
+            UserControlLibrary = Resolve<UserControlLibrary.IFactory>();
+            UI = Resolve<UI.IFactory>();
+            CommonServiceFactory = Resolve<ICommonServiceFactory>();
         }
 
         void IModule.RegisterTypes(IContainerRegistry containerRegistry) {}
@@ -40,14 +40,9 @@
 
         #region Service Locator
 
-        private static IContainerProvider _serviceLocator;
-        public static IContainerProvider ServiceLocator
-        {
-            get => _serviceLocator;
-            private set => _serviceLocator = value;
-        }
-        public static T Resolve<T>() => _serviceLocator.Resolve<T>();
-        public static T Resolve<T>( params ( System.Type, object )[] paramerters ) => _serviceLocator.Resolve<T>( paramerters );
+        public static IContainerProvider ServiceLocator { get; private set; }
+        public static T Resolve<T>() => ServiceLocator.Resolve<T>();
+        public static T Resolve<T>( params ( System.Type, object )[] paramerters ) => ServiceLocator.Resolve<T>( paramerters );
         /// <summary>
         /// Pairs each argument with its runtime type, so Resolve&lt;T&gt;("a", 3) passes (string,
         /// "a") and (int, 3). A null argument throws at GetType, and an instance of a subclass is
@@ -64,17 +59,12 @@
         public static UI.IFactory UI { get; private set; }
         public static ICommonServiceFactory CommonServiceFactory { get; private set; }
         public static UserControlLibrary.IFactory UserControlLibrary { get; private set; }
-        public static IStrategyFactory StrategyFactory => _strategyFactory;
-        public static IModelFactory ModelFactory => _modelFactory;
-        public static IDtoFactory DtoFactory => _dtoFactory;
 
-        /// <summary>
-        /// These three are built once, independent of the container, so they are usable even before
-        /// OnInitialized.
-        /// </summary>
-        private static readonly IStrategyFactory _strategyFactory = new Renrano.Data.StrategyFactory();
-        private static readonly IModelFactory _modelFactory = new Renrano.Data.ModelFactory();
-        private static readonly IDtoFactory _dtoFactory = new Renrano.Data.DtoFactory();
+        // These three are built once, independent of the container, so they are usable even before
+        // OnInitialized.
+        public static IStrategyFactory StrategyFactory { get; } = new Renrano.Data.StrategyFactory();
+        public static IModelFactory ModelFactory { get; } = new Renrano.Data.ModelFactory();
+        public static IDtoFactory DtoFactory { get; } = new Renrano.Data.DtoFactory();
 
         #endregion
     }
